When a card is enhanced, the row for each effect shows the value before and the value after, but the second number is simply there at its final amount, so the gain is easy to miss. I want the after number to start at the before value and run quickly, in about half a second, to the new one, rising or falling. An unchanged value should show at once. The number must never be left partway: if the row or its window is hidden meanwhile, it has to hold the real result. This applies wherever these rows appear.

In SetEffectEnable the two numbers are treated the same way today: _num_before_label gets data.value as text and _num_after_label gets after_value as text, in the same call. There is no moment at which the second label holds anything but its final amount. The row exists to show growth, yet the number that grew is as still as the one that did not, and the player has to compare two figures to see what happened.

The row already knows everything it needs for a running number. The start is data.value, the end is after_value, and both are in hand where the labels are filled. What is missing is something that lives across frames. CarGrowEffectObj is a plain class built from a Transform, so it gets no Update of its own, and filling the label once is all it can do by itself.

One way is a public update method on the row that the windows call each frame. I decide against it, because the number would then stand still in every window that does not make the call. The result window builds one row per slot and afterwards only calls SetEffectEnable or SetNoneEnable on it, so the feature should work from those two calls alone.

Another way is a coroutine started on the label. It has two weak points here. Unity refuses to start one on an inactive object, and a window may well fill its rows before it is opened. Worse, a coroutine dies silently when its object is switched off, which leaves whatever number was on screen at that moment. For a figure that states the result of an enhancement, a leftover midway value is simply wrong.

So I choose a small component, CarGrowNumberCounter, which sits on the same object as the after label. Update moves the number, and OnDisable gives me the hook the coroutine lacks: when the object goes inactive while the count is running, Finish writes _to_value and ends the run. SetNoneEnable switches "01" off, so it gets this for free and needs no new statement, only a comment that says so.

If the rows are filled while the window is still closed, Play stores the values and writes the starting number, and nothing moves until the object is active. The start time is therefore taken on the first Update and not in Play. Otherwise a window that opens a second after being filled would find the time already used up and jump straight to the end. A negative _start_time marks a run that has not begun.

I measure with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. If some screen sets the time scale to zero, deltaTime is zero and the number would hang at the before value, which looks as if the enhancement did nothing. Real time cannot stall like that. The price is that a long hitch shortens the visible run, and that is harmless because the end value is still reached.

Take data.value 10 and after_value 12. Today the after label reads 12 immediately. With the new code it reads 10 on the first Update, 11 when half of COUNT_TIME has passed, since the rate is 0.5 and the step is 1, and 12 once the rate reaches 1. With 10 and 8 it goes 10, 9, 8. The cast to long truncates toward zero, so the number cannot pass its target, and the end value is always written from _to_value itself and never from the calculation.

With 10 and 10 there is nothing to run. Play sets _is_counting to false and writes 10, which is the same text the label gets at present. This also covers a row that was in the middle of a run and is then given an unchanged effect: the old run is dropped, because the flag and the values are overwritten together.

Repeated calls need some thought. If a window refreshes its rows while a number is moving, restarting each time could keep it from ever arriving. Play therefore returns early when a run with the same two values is still going. Once that run has ended, the same values play again, and I want that, because two cards enhanced one after the other can easily share the same figures. A window that refreshes finished rows would see the count once more; whether the windows do so often enough to distract still has to be checked.

The constructor may run more than once over the same Transform, for instance if a window rebuilds its array of rows. Adding a component blindly would stack several on one label, and a stale one could write over a fresh one. I look for an existing CarGrowNumberCounter first and add one only when there is none. When "01/num_after" was not found there is no counter, and SetEffectEnable skips that part just as it skips a missing label now.

The animation groups keep their meaning. The choice is made from after_value and data.value, not from the text on the label, so the rise group starts together with the count instead of waiting for it. Holding the animation back until the number lands would be possible, but it would tie the component to the tween lists for little gain. A comment above the comparison records that the final amounts decide, since the label and the comparison now disagree for a moment.

The signatures of SetEffectEnable and SetNoneEnable stay as they are, so the calls that pass pre_data and cur_data.value compile and behave as before apart from the moving number. Passing data.value as a long should be safe: it is compared with a long here, and the result window already hands the value of its own data to the long parameter. Several comments need to follow the behaviour too, namely the summary at the top, the one on SetEffectEnable and the one that says what "after" shows.

A test should pin down the end state before anything else: after the run the label equals after_value for a rise, a fall and an equal pair. Next comes hiding "01" during the run, after which the text must be the final number and must stay so when the row is shown again. I would also check that filling an inactive row and activating it later still runs from the before value, that a second call with the same values during a run does not set it back, and that building two rows over one Transform leaves a single counter on the label.

@@ -4,6 +4,8 @@
  * UITweener under "01", splitting them into three groups with UITweeners.Get. SetEffectEnable
  * shows "01", fills the name, icon and both values, then compares the values: Common.ListAnimeSet
  * gets true for the matching group (rise, fall or no change) and false for the other two.
+ * The after value does not appear at once: CarGrowNumberCounter, placed on "01/num_after", runs it
+ * from the before value to the final one, and settles it early when the row is hidden.
  * SetNoneEnable only switches to the "02" layout. Null checks skip any child that was not found.
  */
 using System.Collections.Generic;
@@ -13,6 +15,75 @@
 // 拡張したクラス(外部のモジュール群)
 namespace UI.Equip
 {
+	/// 強化後の数値を強化前の数値から動かして見せるコンポーネント
+	public class CarGrowNumberCounter : MonoBehaviour
+	{
+		// 数値が動く時間(秒)
+		const float		COUNT_TIME = 0.5f;
+
+		UILabel			_label;
+		long			_from_value;
+		long			_to_value;
+		// Negative until the first Update of a run, so time spent inactive is not counted.
+		float			_start_time;
+		bool			_is_counting;
+
+		/// 開始
+		public void Play( UILabel label, long from_value, long to_value )
+		{
+			// A refresh with the same values must not set a running number back.
+			if( _is_counting && _from_value == from_value && _to_value == to_value )
+				{ return; }
+
+			_label			= label;
+			_from_value		= from_value;
+			_to_value		= to_value;
+			_start_time		= -1.0f;
+			_is_counting	= ( from_value != to_value );
+			_label.text		= from_value.ToString( );
+		}
+
+		void Update()
+		{
+			if( !_is_counting )
+				{ return; }
+
+			// Real time, so that the number also moves while the time scale is zero.
+			float		now = Time.realtimeSinceStartup;
+			if( _start_time < 0.0f )
+			{
+				_start_time = now;
+			}
+
+			float		rate = ( now - _start_time ) / COUNT_TIME;
+			if( rate >= 1.0f )
+			{
+				Finish();
+				return;
+			}
+			long		step = (long)( ( _to_value - _from_value ) * (double)rate );
+			_label.text = ( _from_value + step ).ToString( );
+		}
+
+		// 途中で非表示になっても最終値を残す
+		void OnDisable()
+		{
+			if( _is_counting )
+			{
+				Finish();
+			}
+		}
+
+		void Finish()
+		{
+			_is_counting = false;
+			if( _label != null )
+			{
+				_label.text = _to_value.ToString( );
+			}
+		}
+	}
+
 	/// 個人情報のカードの詳細一行の管理オブジェクト(強化)
 	public class CarGrowEffectObj
 	{
@@ -22,6 +93,7 @@
 		UISprite				_drop_sp;
 		UILabel					_num_before_label;
 		UILabel					_num_after_label;
+		CarGrowNumberCounter	_num_after_counter;
 		/// <summary>
 		/// All three stay null when "01" is missing; the group ids 21, 22 and 23 come from
 		/// UITweeners.Get.
@@ -42,6 +114,16 @@
 			_num_after_label	= trans.SearchAssignPass<UILabel>( "01/num_after" );
 			_effect_02_go		= trans.SearchAssignPass( "02" );
 
+			// 強化後の数値のカウント(同じラベルに二重に付けない)
+			if( _num_after_label != null )
+			{
+				_num_after_counter = _num_after_label.gameObject.GetComponent<CarGrowNumberCounter>();
+				if( _num_after_counter == null )
+				{
+					_num_after_counter = _num_after_label.gameObject.AddComponent<CarGrowNumberCounter>();
+				}
+			}
+
 			//***アウトゲーム画面メッセージ初期設定***
 			OutGameMessage.setMsgData( trans.gameObject, "02/-", 4039 );
 			OutGameMessage.setMsgData( trans.gameObject, "01/arrow", 4046 );
@@ -58,6 +140,7 @@
 			}
 		}
 		
+		/// 効果なしの表示("01"を消すと、動いている数値は最終値で止まる)
 		public void SetNoneEnable()
 		{
 			if( _effect_01_go != null )
@@ -70,7 +153,7 @@
 			}
 		}
 
-		/// 生成
+		/// 生成(強化後の数値は強化前の数値から動かして表示する)
 		public void SetEffectEnable( CardUtility.EffectData data, long after_value )
 		{
 			if( data == null )
@@ -95,15 +178,17 @@
 			}
 			if( _num_before_label != null )
 			{
-				// "before" shows the effect's current value, and "after" shows the value passed
-				// in.
+				// "before" shows the effect's current value, and "after" runs from there to the
+				// value passed in.
 				_num_before_label.text = data.value.ToString( );
 			}
-			if( _num_after_label != null )
-			{
-				_num_after_label.text = after_value.ToString( );
-			}
-
+			if( _num_after_counter != null )
+			{
+				_num_after_counter.Play( _num_after_label, data.value, after_value );
+			}
+
+			// The final values decide here, not the number on the label, which may still be
+			// running; the animation starts together with the count.
 			// Example: value 10 with after 12 selects the rise group, after 8 the fall group, and
 			// after 10 the no-change group.
 			if( after_value > data.value )
